The heat map ranking can count one key twice. When two button keytops resolve to the same entry in the device's tables, its presses enter the total once per keytop and the key gets repeated rows. A keytop with code 0 also takes its count from the first entry but its names from elsewhere. Each entry should be counted and listed once, with count and names from the same entry.

The loop in Update_KeyCount treats every Button keytop as if it had its own counter on the device. It reads the heat map at Math.Max(keytop.Code-1, 0) and adds the result to countSum straight away. Nothing checks whether that entry has already been read. Two keytops with the same code therefore add the same counter twice. Because of the clamp, a keytop with code 0 collides with one of code 1 as well, since both land on entry 0. The counter belongs to the table entry and not to the drawn keytop, so the second addition is simply wrong.

There is a second mismatch in the same case. The clamp applies only to the heat map read, while both R3_GetKeyCode calls receive the bare keytop.Code-1. For code 0 the count comes from entry 0 and the names are requested at index -1. What R3_GetKeyCode does with -1 still has to be checked, but no answer to that would make it the right key. I want one index, worked out once per keytop and used for the count, the normal name and the Fn name.

Take entry 0 holding 50 presses, with keytops of code 0 and code 1. Today countSum grows by 100, and both keytops pass the count > 0 test and go on to name lookup, one of them at -1. With the new lines the first keytop adds 50 and looks up its names at index 0, and the second is skipped, so countSum grows by 50. Similarly, two keytops of code 3 whose entry holds 20 add 40 today and 20 afterwards. A lone keytop of code 5 uses index 4 for everything both before and after.

I considered leaving out code 0 altogether, but the existing comment states that code 0 reads entry 0 on purpose, and a layout with code 0 and no code 1 would then lose that count. Dropping duplicate rows after the loop would be too late, because the total is already inflated by then, and matching on names or counts could merge different keys that happen to look alike. Remembering the indices already read, in a HashSet<int>, handles both the total and the rows before the device is asked. It needs the System.Collections.Generic import. The first keytop to reach an entry is the one kept, and as the names now depend only on the index and the displayed surface, the skipped one would have produced the same row.

The file's opening comment says each Button keytop's count is added to the total, so it has to be reworded. A test should pin down codes 0 and 1 together, a repeated nonzero code, code 0 alone, and distinct codes, checking the total, the number of rows, and that count and names are requested at the same index.

@@ -1,6 +1,7 @@
 /*
- * Builds a ranked list of key press counts read from the device. For each Button keytop it reads a
- * count, adds it to a total and, when the count is nonzero, looks up the key's names on the normal
+ * Builds a ranked list of key press counts read from the device. For each device table entry used
+ * by a Button keytop it reads the count once, however many keytops share the entry, adds it to a
+ * total and, when the count is nonzero, looks up the key's names on the normal
  * and Fn layers of the displayed surface. Rows are sorted by count with tied ranks, and the list
  * is rebound only when it differs from the one already shown. The reset button clears the counts
  * on the device and then refreshes the illumination and the list.
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using SelviRen;
@@ -85,15 +87,23 @@
 			KeyboardEntryR3 keyboard				= AppParam.Device as KeyboardEntryR3;
 			ObservableCollection<KeyRankEntry> keys	= new ObservableCollection<KeyRankEntry>();
 			uint countSum							= 0;
+			HashSet<int> countedKeys				= new HashSet<int>();		// table entries already read
 
 			for (int i=0 ; i<keyboard.KeytopList.Length ; i++) {
 				KeytopEntry keytop	= keyboard.KeytopList[i];
 				if (keytop.Type == LibParam.KeytopEntryType.Button) {
+					// Keytop codes are one-based while the device tables are zero-based; the clamp
+					// makes code 0 use entry 0, for the count and the names alike.
+					int keyIndex	= Math.Max(keytop.Code-1, 0);
+
+					// Keytops that resolve to the same entry share one counter on the device, so
+					// only the first of them is counted and listed.
+					if (countedKeys.Add(keyIndex) == false) {
+						continue;
+					}
+
 					uint count;
-
-					// Keytop codes are one-based while the device tables are zero-based; the clamp
-					// makes code 0 read entry 0.
-					keyboard.R3_GetKeyHeatMap(Math.Max(keytop.Code-1, 0), out count);
+					keyboard.R3_GetKeyHeatMap(keyIndex, out count);
 					countSum			+= count;
 					if (count > 0)
 					{
@@ -102,7 +112,7 @@
 						KeyboardEntryR3.R3_KeymapSide pageIndex = (AppParam.keymapDispSurface == AppParam.KeymapSurface.B_Surface) ? KeyboardEntryR3.R3_KeymapSide.B_Normal : (AppParam.keymapDispSurface == AppParam.KeymapSurface.C_Surface) ? KeyboardEntryR3.R3_KeymapSide.C_Normal : (AppParam.keymapDispSurface == AppParam.KeymapSurface.D_Surface) ? KeyboardEntryR3.R3_KeymapSide.D_Normal : KeyboardEntryR3.R3_KeymapSide.A_Normal;
 
 						int keycode;
-						keyboard.R3_GetKeyCode(pageIndex, keytop.Code-1, out keycode);
+						keyboard.R3_GetKeyCode(pageIndex, keyIndex, out keycode);
 						int keycodeFn;
 						// When the normal code is 4096 the Fn name reuses it; otherwise the Fn
 						// code comes from the same surface's Function side.
@@ -113,7 +123,7 @@
 						else
 						{
 							pageIndex = (AppParam.keymapDispSurface == AppParam.KeymapSurface.B_Surface) ? KeyboardEntryR3.R3_KeymapSide.B_Function : (AppParam.keymapDispSurface == AppParam.KeymapSurface.C_Surface) ? KeyboardEntryR3.R3_KeymapSide.C_Function : (AppParam.keymapDispSurface == AppParam.KeymapSurface.D_Surface) ? KeyboardEntryR3.R3_KeymapSide.D_Function : KeyboardEntryR3.R3_KeymapSide.A_Function;
-							keyboard.R3_GetKeyCode(pageIndex, keytop.Code-1, out keycodeFn);
+							keyboard.R3_GetKeyCode(pageIndex, keyIndex, out keycodeFn);
 						}
 
 						// A code of 0 gives an empty name.
